The startup helper in the start tests only stops and closes the menu form when everything goes well. If startup times out, an assertion in the wait loop fails, or the test's read of the form throws, the form is never stopped or disposed, so monitoring keeps running against a database the next test resets. An exception that a UI handler raises in the final pump, while reading or while closing is also never reported. Start should always shut the form down and fail on any UI handler error raised before the form is closed.

Start builds the menu form through Program's CreateMenu on its own STA thread, shows it, and pumps with Application.DoEvents until the form becomes enabled or is disposed. It then calls the caller's look function, and only then stops and closes the form: StopSystem, setting m_isRestart by reflection, Close, Dispose. All of that sits in one try block whose catch stores the exception in error. The test thread rethrows it as "start failed" after Join.

The shutdown is the last statement of the try block, so anything that throws earlier skips it. The wait loop asserts twice per pass: once that no UI error has arrived and once that the 60-second deadline has not passed. Either assertion throws out of the try and goes straight to the catch. Startup may have stalled, or a Load or Shown handler may have thrown, but monitoring may already be running. The form stays undisposed, StopSystem is never called, and the thread ends with the form's timers and any background work still alive. The same happens when look throws, for example when the tree is empty and Tree indexes Nodes[0], or when the cast of a private field fails.

This matters because the tests share one SQL Server stand-in. The StartTests constructor calls m_sql.Reset() and clears the connection pools for every test. Other test classes in the program call Start with their own look functions, so one failing start can leave monitoring running while later tests reset and reuse the database. The first failure then shows up as unrelated failures elsewhere, which is worse than the failure itself.

The second weakness is in how UI errors are checked. The handler on Application.ThreadException stores the first exception in uiError, but the check is the first statement of the loop body, before DoEvents. Suppose the last DoEvents runs Shown, the form becomes enabled, and a handler posted in the same pump throws. The loop condition then sees menu.Enabled as true and exits. uiError holds the exception but is never looked at, and look runs as if startup had been clean. The same holds for handler errors during look or during Close. Close sends the close message through the form's window procedure, so an exception in a closing handler reaches the ThreadException handler and not the catch.

As an example, take a start where Shown throws in the same pump that enables the form. Today the loop exits with menu.Enabled true, look reads the tree, the form is closed, and Start returns normally. The test can pass even though startup failed. After the fix, an assertion placed directly after the loop sees uiError set and fails with the exception text. The finally still stops and disposes the form, and the test thread gets "start failed" with that assertion as the inner exception.

A second example is a look function that throws, such as a Tree call against an empty TreeView. Today error is set, the form keeps running and is never disposed, and the thread exits. After the fix the same error is carried back, and the form has been stopped, closed and disposed before the thread ends.

I will move the shutdown into a finally on the STA thread, so it runs however the try block ends. It goes into a small static helper next to Field, because it has enough steps to deserve a name and it must tolerate being called in odd states. It returns at once when menu is still null, which happens if CreateMenu itself threw, or when the form is already disposed. That keeps the old behaviour of skipping shutdown for a form disposed during startup. Otherwise it keeps the existing order: StopSystem, m_isRestart set to true, then Close. Dispose goes in the helper's own finally, guarded by IsDisposed, so the window handle is released even when StopSystem or Close throws. StopSystem may now run on a form that never reached Shown. I expect it probably copes, since it only ends monitoring, and if it does not, the inner finally still disposes the form.

The finally must not hide the first failure. The call to the helper sits in its own try, and an exception from it is kept only when error is still null. If startup failed and shutdown then failed as a side effect, the report names the startup failure. If everything else passed and only shutdown threw, the report names the shutdown.

For UI errors, the variables menu and uiError move to the top of the thread lambda, outside the try, so the finally can reach both. The handler is registered as a named delegate before CreateMenu runs and removed in the finally. Errors are then collected from the first pump through the close. Removing it also means no handler stays on that thread's context once Start returns. After the helper has run, a UI error is reported if nothing else is carried. It is wrapped in an exception that says a UI event handler failed, so the inner text reads differently from a failed assertion or a broken look.

I also considered checking uiError only inside look or inside the loop after DoEvents. Moving the in-loop check after DoEvents would catch the final pump but not errors raised during look or Close, and it would change the meaning of the timeout pass. One check after the loop plus one after shutdown covers every stage with the least churn. The existing in-loop check stays as it is, so a handler error during startup still fails the wait early and does not run out the 60 seconds.

What callers get stays the same on success. Start still returns the value of look. It still throws "start failed" with the cause as the inner exception, and the form is still closed without confirmation through m_isRestart. A run that used to report success while a handler had thrown in the final pump, during the read or during the close now fails. That is the intended difference. The two facts in this class still hold: the first start creates the database and shows "PC:True", and the second start opens it and lists the receiver's transmitters, with the collection cycle "収集無し".

The file's header comment says Start "then stops and closes the form", which now needs the conditions spelled out. It should say that shutdown happens even when startup or the read fails, and that any handler error up to the close fails the call. The inline comment on ThreadException says the first error "fails the wait loop", and that becomes false once errors are also collected after the loop, so I will reword it. The comment on StopSystem and m_isRestart moves with the code into the helper.

Nothing outside this class needs to change. ThreadExceptionEventHandler lives in System.Threading, which the file already imports, and no member that other tests use changes its signature. Start stays internal static and generic over the look result.

@@ -1,8 +1,10 @@
 /*
  * Runs the application's startup against a freshly reset database. Start builds the menu form
  * through the program's own factory on an STA thread, pumps messages until the form is enabled,
- * and lets the test read state from it; it then stops and closes the form. Private fields are read
- * by reflection. The first test starts twice over the same database, registering a receiver in
+ * and lets the test read state from it; it then stops and closes the form, also when startup or
+ * the read failed so that no monitoring outlives the call, and fails on any error a UI event
+ * handler raised up to the close. Private fields are read by reflection. The first test starts
+ * twice over the same database, registering a receiver in
  * between, and the second checks the default collection cycle against the settings control.
  */
 using System;
@@ -38,6 +40,26 @@
 
         static object Field(object o, string name) => typeof(frmMenu).GetField(name, Inst).GetValue(o);
 
+        // 常時監視を止めて画面を閉じる。起動の途中で止まった画面にも呼ばれる
+        static void StopAndClose(frmMenu menu)
+        {
+            if (menu == null || menu.IsDisposed) return;
+            try
+            {
+                // StopSystem ends monitoring before the form closes, and the private
+                // m_isRestart field is set to true by reflection before Close.
+                menu.StopSystem();
+                typeof(frmMenu).GetField("m_isRestart", Inst).SetValue(menu, true);
+                menu.Close();
+            }
+            finally
+            {
+                // Dispose even when stopping or closing throws, so the window handle and its
+                // timers do not outlive the thread.
+                if (!menu.IsDisposed) menu.Dispose();
+            }
+        }
+
         // Main と同じにメニュー画面を作って表示し、常時監視が始まる（Shown）まで回す。終わりは確認なしで閉じる
         internal static T Start<T>(Func<frmMenu, T> look)
         {
@@ -47,15 +69,17 @@
             // thread, which is joined before returning.
             var thread = new Thread(() =>
             {
+                frmMenu menu = null;
+                Exception uiError = null;
+                // Exceptions raised in UI event handlers, from startup through the close, are
+                // routed here; the first one is kept and reported.
+                ThreadExceptionEventHandler onUiError = (s, e) => uiError = uiError ?? e.Exception;
+                Application.ThreadException += onUiError;
                 try
                 {
                     // CreateMenu is a non-public static method of Program, reached by reflection.
                     var create = typeof(frmMenu).Assembly.GetType("PrinoFen.Program").GetMethod("CreateMenu", BindingFlags.Static | BindingFlags.NonPublic);
-                    var menu = (frmMenu)create.Invoke(null, null);
-                    Exception uiError = null;
-                    // Exceptions raised in UI event handlers are routed here; the first one is
-                    // kept and fails the wait loop.
-                    Application.ThreadException += (s, e) => uiError = uiError ?? e.Exception;
+                    menu = (frmMenu)create.Invoke(null, null);
                     menu.Show();
                     // Shown の終わりで画面が使えるようになる
                     DateTime until = DateTime.Now.AddSeconds(60);
@@ -68,22 +92,37 @@
                         Application.DoEvents();
                         Thread.Sleep(10);
                     }
+                    // The last DoEvents can raise after the form became enabled, which ends the
+                    // loop before its check sees the error.
+                    Assert.True(uiError == null, uiError?.ToString());
                     result = look(menu);
-                    if (!menu.IsDisposed)
-                    {
-                        menu.StopSystem();
-                        // StopSystem ends monitoring before the form closes, and the private
-                        // m_isRestart field is set to true by reflection before Close.
-                        typeof(frmMenu).GetField("m_isRestart", Inst).SetValue(menu, true);
-                        menu.Close();
-                        menu.Dispose();
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a failed assertion, is carried back and rethrown on
                     // the test thread as the inner exception.
                     error = ex;
+                }
+                finally
+                {
+                    // Stop and close even when startup or the read failed, so monitoring does not
+                    // keep running against the database the next test resets. A failure while
+                    // closing is reported only when nothing earlier already failed.
+                    try
+                    {
+                        StopAndClose(menu);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? ex;
+                    }
+                    Application.ThreadException -= onUiError;
+                    // A UI event handler that threw during the read or the close fails the start
+                    // as well.
+                    if (error == null && uiError != null)
+                    {
+                        error = new Exception("UI event handler failed", uiError);
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
